Quick-adding a term from the concordance search only trims whitespace, so a selection that catches the comma, semicolon or colon after a word sends that mark along as part of the term. Quick add should leave such trailing marks off both source and target, including their full-width East Asian forms. Full stops must stay, since abbreviations need them, and a selection made only of such marks should go through as it does today.

Execute reads the two selections from _condition, trims whitespace from each and publishes them in a TermbaseWindowAddTermEvent whose first argument is true. Whitespace is the only thing it cleans. Someone dragging over a word in running text easily picks up the mark that follows it. A source selection of "hydraulic pump, " therefore goes out as "hydraulic pump,", comma included. The quick variant is presumably meant to need little or no correction afterwards, so a stray comma is more likely to end up in the termbase here than where the user fills in an entry by hand.

I want one private helper that both selections pass through. Today source and target are trimmed in two different styles, a null-conditional call and an emptiness check, and adding the new rule to each would mean keeping it twice. The helper returns null or an empty string untouched, which matches what both styles give now. The cleaning belongs in this action and not in ConcordanceSearchCanAddTermCondition, because that object also drives the enabled state, and other commands probably read its selections too. The action's name and its event arguments keep their shape, which matters because the string "QuickAddNewTermAction" is also referred to elsewhere in the program.

The set of marks has to be conservative. Comma, semicolon and colon separate words and rarely belong to a term. A full stop often does, as in "approx.", and closing brackets and quotes can be half of a pair inside the term, so I leave all of those alone. The full-width comma, semicolon and colon and the ideographic comma do the same job in East Asian text, so they join the set; I write them as escapes so the source file's encoding does not matter. Only the end of the selection is cleaned: a leading colon can be a meaningful part of a software term.

Calling TrimEnd with the marks after Trim is not quite enough, because whitespace and marks can be mixed. "valve ;" goes out unchanged today, and stripping only the semicolon would leave "valve " with a trailing space. Walking back from the end over both whitespace and separators gives "valve". If the walk consumes everything, as with a selection of ",", the helper returns the trimmed text, so the event still carries "," as it does now and does not turn into an empty term. The cost is that a term that truly ends in a colon loses it on quick add, which I accept for this command. The class comment calls the true flag the only difference from AddNewTermAction, so that has to be reworded too.

A test should capture the published event and check "hydraulic pump, " and "valve ;" for source and target alike, then "approx." and "a, b" passing through whole, "," staying ",", and null staying null. One full-width case is worth having. It should also confirm that the first argument is still true and that the termbase provider is the active document's.

@@ -2,9 +2,9 @@
  * Adds a "quick add new term" command to the right-click menu of the concordance search view part.
  * QuickAddNewTermActionInfo supplies the command's metadata and names QuickAddNewTermAction as the
  * type to run. On init, the action creates a ConcordanceSearchCanAddTermCondition as its enabled
- * condition. On execute, it publishes a TermbaseWindowAddTermEvent with the trimmed source and
- * target selections, the active document's termbase provider and a true first flag, the only
- * difference from AddNewTermAction.
+ * condition. On execute, it publishes a TermbaseWindowAddTermEvent with the cleaned source and
+ * target selections, the active document's termbase provider and a true first flag. The flag and
+ * the removal of trailing separators (comma, semicolon, colon) set it apart from AddNewTermAction.
  */
 using System;
 using System.Collections.Generic;
@@ -77,20 +77,38 @@
 
         public override void Execute()
         {
-            // The source is trimmed through a null-conditional call, so null stays null. The
-            // target is trimmed only when non-empty, so "  word  " becomes "word".
-            var source = _condition.CurrentSourceSelection?.Trim();
-            var target = _condition.CurrentTargetSelection;
+            var source = CleanSelection(_condition.CurrentSourceSelection);
+            var target = CleanSelection(_condition.CurrentTargetSelection);
 
-            if (!string.IsNullOrEmpty(target))
+            ITermbaseProvider termbaseProvider = _condition.ActiveDocument.TermbaseProvider;
+            // The true flag marks the quick variant.
+            _eventAggregator.Publish(new TermbaseWindowAddTermEvent(true, source, target, termbaseProvider));
+        }
+
+        /// <summary>
+        /// Trims whitespace from both ends and drops trailing separators, so " word, " becomes
+        /// "word". Null and empty selections are returned unchanged.
+        /// </summary>
+        static string CleanSelection(string selection)
+        {
+            // Comma, semicolon and colon, then their full-width forms and the ideographic comma.
+            // The full stop is left out on purpose, because abbreviations end with it.
+            const string separators = ",;:\uFF0C\uFF1B\uFF1A\u3001";
+
+            if (string.IsNullOrEmpty(selection))
             {
-                target = target.Trim();
+                return selection;
             }
 
-            ITermbaseProvider termbaseProvider = _condition.ActiveDocument.TermbaseProvider;
-            // The true flag marks the quick variant. Source, target and termbase provider are
-            // passed exactly as read above.
-            _eventAggregator.Publish(new TermbaseWindowAddTermEvent(true, source, target, termbaseProvider));
+            var trimmed = selection.Trim();
+            var end = trimmed.Length;
+            while (end > 0 && (char.IsWhiteSpace(trimmed[end - 1]) || separators.IndexOf(trimmed[end - 1]) >= 0))
+            {
+                end--;
+            }
+
+            // A selection made only of separators is kept, so it does not become an empty term.
+            return end > 0 ? trimmed.Substring(0, end) : trimmed;
         }
     }
 }
